The menu tests only cover the paths where something is allowed: an unlocked course opens, a long enough swipe changes chapter, a third star opens a chapter, a clear saves its stars. Nothing checks the refusals. A locked course might still open its panel, a rightward swipe on the first chapter might move off the first chapter, two stars might open the chapter, and a worse replay or a later save might erase stars already earned. These are the rules a player relies on most. The suite should pin down each refusal next to the path it guards.

Every scenario in this suite checks a success. CourseInfoShowsTheCourseAndPlaysIt asserts that Engine.Click returns true for the interactable course 2, but no test clicks a course that is not interactable. CourseListShowsUnlockedMissingAndSavedCourses only checks the interactable flags and the button colours. So a regression where a locked button still opened the info panel would pass, as long as the flag and colour looked right.

The same holds for the other features. The swipe theory has three cases, all at or just under the fifty-pixel threshold. LockedChapterOpensWithEnoughStars checks that the chapter is locked with two stars. It calls UnlockIfConditionsMet only after the third star is saved, so the call is never made while too few stars are held. Course clear is only tested when the clear improves the save, and SaveStateIsReadBackFromItsFileAndCountsStars only saves each level once. The gap is the same everywhere: the refusal side of each rule is never exercised.

I want to add refusal checks next to the features they guard, in the same style as the existing tests. That means seeding progress through the Save helper, driving the UI with Engine.Click, Engine.ReleaseButton("Menu") and Drag, and checking timed results with Engine.Run on fixed spans. I do not want a separate file of negative tests. A reader looking at the chapter unlock or the swipe threshold should see both sides of that rule in one place.

For the locked course, I seed 1-2 with the course-clear star. The first test establishes that with 1-2 cleared, courses 1 to 3 are interactable and 4 is not. Clicking course 4 should then make Engine.Click return false. After one step the CourseInfoMenu should be neither open nor showing on its animator, and the selection should stay on course 1, as it is after load. A refused click could also leave the menu key in a bad state, with the scene thinking a panel is open. So I release Menu once and expect the main menu within 1.6 s. MenuExitsToMainMenuButNotWhileCourseInfoIsOpen already uses that span for the release that does leave.

CourseInfoWithoutMapShowsTheMissingIcon asserts that Play is inactive for course 4, which has no scene. It never checks that the hidden button cannot start a course anyway. I add a click on info.PlayButton, which should return false. After 1.6 s the active scene should still be Scene-CourseSelect, since that is the span in which a real play has already switched scenes.

The swipe theory needs a real restructuring, not just more rows. Today the starting chapter depends on the drag direction: if dx > 0, the test first drags −200 to reach chapter two. That makes it impossible to express a rightward drag from chapter one, which is exactly the case where there is no chapter to go back to. Take dx = 200 with cameraX = 0. Under the present lines, the test would first move to chapter two at x 20 and then swipe back to 0. It would pass while testing the ordinary back swipe, not the boundary. So I add a leading bool, fromChapterTwo, that says where the swipe starts. The three existing rows keep their meaning: −49 and −50 from chapter one, 50 from chapter two. I also add 49 from chapter two, which should stay at 20 and mirrors the −49 case. Finally I add 200 from chapter one, which must leave the camera at 0 after a second, whatever it did during the drag. The summary comment and the inline comment both describe the old coupling, so both are rewritten.

Renaming the theory or splitting it into two was an option. But the threshold rule and the edge rule are both about where a released swipe settles, and the name still reads correctly. Only the parameter list changes, and nothing outside a test class calls a theory by its parameters.

In the locked chapter test, the cover is locked with two stars on 1-1 and its position is checked. Right there, I call UnlockIfConditionsMet before the third star exists. I expect IsLocked to stay true, the animator's IsLocked bool to stay true, and the child ParticleSystem not to be playing. The test then goes on to save 1-2 and unlock as before. The later assertions still hold after this early call, because an unlock check that rightly does nothing leaves the cover in the same state it started in.

For course clear, I add a case where the save already holds all three stars for 1-1. The run then earns only the course clear star: five shots, which the second-star theory shows earn no time-limit star, and zero of one collectibles. After the broadcast, the file must still read "1-1=7", the same text the existing clear test writes when all three stars are earned. After 4 s, SaveState.Current.UsedStars must be 3 and the clear menu must be open. I don't assert which sprites the panel shows here, because how a worse replay displays older stars is a separate question from whether the save survives it. That assertion holds whatever second-star goal the course has, since it only requires the save to be unchanged.

The same protection should hold one level down, in SaveState itself. I add a test that saves 1-1 with course clear and time limit, then saves it again with only collectibles. The expected result is all three flags, so the second unlock adds to the save and does not replace it. UsedStars is 3. I then reuse the persistentDataPath trick from the existing read-back test: point the path at an empty "other" folder, where there are zero stars, then point it back at SaveFolder. This forces a reread from the file, which must return all three flags and contain exactly "1-1=7". The helper's own comment says a later reread of SaveState.Current sees what was saved, so this relies on behaviour the suite already depends on.

Some edge cases are worth checking. The locked-course test writes missing-course messages to standard error because courses 4 and 5 have no scenes. I don't capture them there, because the first test already covers that output. The refused Play click comes after Progress = 4 and Refresh, so course 4 is unlocked and its click opens the panel. Only Play is missing, which is what the test means to show. In the fromChapterTwo = false, dx = 200 row, the drag sends OnDrag and OnEndDrag with a position 200 pixels to the right. During the step between them the camera may overshoot toward negative x, but the one-second run must bring it back to 0. The assertion is only made after that run, with the same three-digit precision as the other rows.

None of these additions loosen an existing check. Every current assertion stays, and the three existing swipe rows assert the same camera positions from the same starting chapters. The only existing code that changes is the theory's signature, its data rows, its setup condition and the comments that described its direction-based setup.

These tests pin down five refusals and one unchanged boundary. A locked course opens nothing. A hidden Play button starts nothing. A short or impossible swipe leaves the camera where it started. Two stars do not open a chapter. A worse clear or a smaller later save never lowers what is stored, in memory or on disk. If any of these rules regresses, the matching test fails next to the success case for the same feature.

@@ -90,6 +90,28 @@
     }
 
     [Fact]
+    public void LockedCourseOpensNoInfoAndLeavesTheMenuKeyFree() {
+        // With 1-2 cleared, course 4 is still locked. Clicking it is refused, the info panel stays
+        // closed and hidden, and the selection stays on course 1.
+        Save("1-2", SaveState.Achievements.Star_CourseClear);
+        Load("Scene-CourseSelect");
+        var info = Find<CourseInfoMenu>();
+
+        Assert.False(Engine.Click(CourseButton(4).GetComponent<Button>()));
+        Engine.Step();
+        Assert.False(info.IsOpen);
+        Assert.False(info.GetComponent<Animator>().GetBool("Show"));
+        Assert.True(CourseButton(1).GetComponent<Animator>().GetBool("Selected"));
+        Assert.False(CourseButton(4).GetComponent<Animator>().GetBool("Selected"));
+
+        // Since no panel was opened, the first Menu release already reaches the main menu within
+        // 1.6 s.
+        Engine.ReleaseButton("Menu");
+        Engine.Run(1.6f);
+        Assert.Equal("Scene-MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void CountHidesCoursesAndTheirSpacers() {
         Load("Scene-CourseSelect");
         var list = Find<CourseList>();
@@ -152,6 +174,12 @@
         Assert.False(info.PlayButton.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, info.Stars.localScale);
         Assert.Null(info.Thumbnail.DataFile);
+
+        // The hidden Play button cannot start the missing course, so course select is still
+        // active after 1.6 s.
+        Assert.False(Engine.Click(info.PlayButton));
+        Engine.Run(1.6f);
+        Assert.Equal("Scene-CourseSelect", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -194,17 +222,21 @@
 
     /// <summary>
     /// A leftward drag of 50 pixels moves to the next chapter at x 20, while 49 pixels stays at 0.
-    /// From chapter two, a 50-pixel rightward drag goes back to 0.
+    /// From chapter two, a 50-pixel rightward drag goes back to 0, while 49 pixels stays at 20.
+    /// From chapter one there is no chapter to go back to, so even a 200-pixel rightward drag
+    /// leaves the camera at 0.
     /// </summary>
     [Theory]
-    [InlineData(-49, 0)]
-    [InlineData(-50, 20)]
-    [InlineData(50, 0)]
-    public void SwipeChangesChapterFromFiftyPixelsAgainstTheDrag(float dx, float cameraX) {
-        Load("Scene-CourseSelect");
-        // A rightward swipe needs a chapter to go back to, so the camera first moves to chapter
-        // two.
-        if (dx > 0) {
+    [InlineData(false, -49, 0)]
+    [InlineData(false, -50, 20)]
+    [InlineData(true, 50, 0)]
+    [InlineData(true, 49, 20)]
+    [InlineData(false, 200, 0)]
+    public void SwipeChangesChapterFromFiftyPixelsAgainstTheDrag(bool fromChapterTwo, float dx, float cameraX) {
+        Load("Scene-CourseSelect");
+        // Rightward swipes are checked both from chapter two, where there is a chapter to go back
+        // to, and from chapter one, where there is none.
+        if (fromChapterTwo) {
             Drag(-200);
             Engine.Run(1f);
         }
@@ -222,6 +254,13 @@
         Assert.True(cover.IsLocked);
         // The cover's anchored x is twice the camera's distance from x 20.
         Assert.Equal((20f - Camera.main.transform.position.x) * 2, ((RectTransform)cover.transform).anchoredPosition.x, 3);
+
+        // Checking again with only those two stars keeps the chapter shut, with the animator still
+        // locked and no particles.
+        cover.UnlockIfConditionsMet();
+        Assert.True(cover.IsLocked);
+        Assert.True(cover.GetComponent<Animator>().GetBool("IsLocked"));
+        Assert.False(cover.GetComponentInChildren<ParticleSystem>().isPlaying);
 
         // A third star, from clearing 1-2, lets UnlockIfConditionsMet open the chapter, clearing
         // the animator's IsLocked flag and playing the particle effect.
@@ -314,6 +353,22 @@
         var stamp = clear.transform.Find("Stamp").Find("Graphic");
         Assert.True(stamp.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Stamp"));
         Assert.Single(stamp.GetComponent<AudioSource>().PlayedOneShots);
+    }
+
+    [Fact]
+    public void CourseClearWithFewerStarsKeepsTheSavedOnes() {
+        // All three stars are already saved for 1-1. Five shots and no collectibles earn only the
+        // course clear star this time, which must not take the other two away.
+        Save("1-1", SaveState.Achievements.Star_CourseClear | SaveState.Achievements.Star_Collectibles | SaveState.Achievements.Star_TimeLimit);
+        Load("Scene-Course-1-1");
+        var state = Find<InGameStateManager>();
+        (state.Shots, state.Collectibles, state.CollectiblesTotal) = (5, 0, 1);
+
+        EventManager.GlobalEvents.BroadcastCourseClearEvent();
+        Assert.Equal("1-1=7", File.ReadAllText(Path.Combine(SaveFolder, "SaveState.txt")).Trim());
+        Engine.Run(4f);
+        Assert.Equal(3, SaveState.Current.UsedStars);
+        Assert.True(Find<CourseClearMenu>().IsOpen);
     }
 
     /// <summary>
@@ -358,4 +413,21 @@
         Assert.Equal(3, SaveState.Current.UsedStars);
         Assert.Equal(SaveState.Achievements.Star_TimeLimit, SaveState.Current.GetAchievements("2-3"));
     }
+
+    [Fact]
+    public void SavingFewerStarsNeverLowersTheSave() {
+        // A later unlock with other stars adds to what 1-1 holds rather than replacing it, both in
+        // memory and after the file is read back.
+        Save("1-1", SaveState.Achievements.Star_CourseClear | SaveState.Achievements.Star_TimeLimit);
+        Save("1-1", SaveState.Achievements.Star_Collectibles);
+        var all = SaveState.Achievements.Star_CourseClear | SaveState.Achievements.Star_Collectibles | SaveState.Achievements.Star_TimeLimit;
+        Assert.Equal(all, SaveState.Current.GetAchievements("1-1"));
+        Assert.Equal(3, SaveState.Current.UsedStars);
+
+        Application.persistentDataPath = Path.Combine(SaveFolder, "other");
+        Assert.Equal(0, SaveState.Current.UsedStars);
+        Application.persistentDataPath = SaveFolder;
+        Assert.Equal(all, SaveState.Current.GetAchievements("1-1"));
+        Assert.Equal("1-1=7", File.ReadAllText(Path.Combine(SaveFolder, "SaveState.txt")).Trim());
+    }
 }
